The cancer questionnaire's save request and load result each declare the same fifteen answer properties, N1 through N15, by hand. Nothing keeps the two lists in step, and a comment even warns that a field added to one has no counterpart in the other. Declare the answers once so both shapes always carry the same fields. Property names and types, and what callers read or set, must stay the same.

Today SaveCancerDto holds EiAuto followed by fifteen properties: ICancerN1 through ICancerN10 for N1 to N10, and plain strings for N11 to N15. GetCancerResult repeats those fifteen lines word for word without EiAuto. The doc comment on GetCancerResult states the risk plainly: add a question to one class and the other silently lacks it. The serializer would then map only one direction. The save path copies dto.N1.Has, dto.N2.Kg and so on into the exam model, and Deserialize builds a GetCancerResult from that same model. A drift between the two lists would show up as an answer that saves but never loads back, or the reverse.

The code suggests two ways out. The first is to let SaveCancerDto derive from GetCancerResult, since it is "the result plus a key". That reads badly, because a save request is not a load result, and any code that accepts a GetCancerResult would also accept a save request. The second is a separate base class that holds only the answers, with both DTOs deriving from it. I prefer the second. The shared type is named for what it actually is, and neither DTO claims to be the other. I make it abstract because it has no meaning on the wire on its own. SaveCancerDto keeps EiAuto and its comment about an unset key reading as 0. GetCancerResult becomes an empty subclass, so the name Deserialize returns is unchanged.

Callers should see no difference. Object initialisers such as new GetCancerResult { N1 = ..., N11 = ... } and reads such as dto.N2.Kg?.ToString() or dto.N9?.Age?.ToString() work the same way when the properties are inherited. Their names, types and nullability are identical. Take a save request with EiAuto = 5, N2.Kg = null and N11 = "1". Today it maps to Eiauto 5, Sel2Text null and Sel11 "1", and after the change it maps to exactly the same. A GetCancerResult built with N10.Age = 52 still exposes N10.Age as 52. JSON property names are unchanged. One thing still needs checking: the serializer in use may now emit the inherited properties in a different order relative to EiAuto. Readers match by name, so this should be harmless.

Two comments need attention. The GetCancerResult comment about mirroring becomes false, so it goes, and the new base class carries a short note explaining why it exists. The file header still says the two shapes carry the same N1–N15 answers and that the save request adds EiAuto, which stays true.

A test should build a SaveCancerDto and a GetCancerResult with the same N1–N15 values, run them through the serializer, and assert that the round trip preserves every field. It should also check, through reflection, that the two types expose the same answer properties apart from EiAuto.

@@ -8,27 +8,12 @@
 namespace SocketIOLib.QuestionnaireApp.Models
 {
     // 암검진 문진표 (저장 / 불러오기); 값은 문진표 모델의 Sel... 항목과 같은 문자열
-    public class SaveCancerDto
+    public class SaveCancerDto : CancerAnswers
     {
         /// <summary>
         /// EiAuto is a plain int, so an unset key reads as 0 and cannot be told apart from 0.
         /// </summary>
         public int EiAuto { get; set; }
-        public ICancerN1 N1 { get; set; }
-        public ICancerN2 N2 { get; set; }
-        public ICancerN3 N3 { get; set; }
-        public ICancerN4 N4 { get; set; }
-        public ICancerN5 N5 { get; set; }
-        public ICancerN6 N6 { get; set; }
-        public ICancerN7 N7 { get; set; }
-        public ICancerN8 N8 { get; set; }
-        public ICancerN9 N9 { get; set; }
-        public ICancerN10 N10 { get; set; }
-        public string N11 { get; set; }
-        public string N12 { get; set; }
-        public string N13 { get; set; }
-        public string N14 { get; set; }
-        public string N15 { get; set; }
     }
 
     public class GetCancerDto
@@ -36,12 +21,16 @@
         public int EiAuto { get; set; }
     }
 
-    public class GetCancerResult
+    public class GetCancerResult : CancerAnswers
     {
-        /// <summary>
-        /// Mirrors SaveCancerDto without EiAuto; a field added to only one of them has no
-        /// counterpart in the other.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The N1–N15 answers shared by SaveCancerDto and GetCancerResult, declared once so the
+    /// save request and the load result always carry the same fields.
+    /// </summary>
+    public abstract class CancerAnswers
+    {
         public ICancerN1 N1 { get; set; }
         public ICancerN2 N2 { get; set; }
         public ICancerN3 N3 { get; set; }
